An animal's removal from the game is not handled consistently. If the animal is already dead when it is set up, it ends up on the todo list after it has been taken off, and stays there. If its corpse pile is destroyed without the animal dying first, neither the building nor the todo list hears about it. A repeated death in the same frame would leave a second corpse. However an animal goes, it should leave the building and the todo list exactly once, with at most one corpse and no leftover subscription to its pile.

I start with the order in Setup. It hands OnDead to AddOrInvokeDeadAction first, then subscribes to Corpse.OnPileDestroy, then calls RegisterAnimal on the todo manager. The name AddOrInvokeDeadAction suggests that the action runs immediately if the animal is already dead, and the comment above it talks about a death during setup, so that case is clearly meant to work.

It only half works. Take an animal that is already dead when Setup runs. Under the present lines OnDead runs inside the first call: it creates the pile, calls Building.AnimalDied, calls UnregisterAnimal for an animal that has not been registered yet, and schedules the destruction. Control then returns to Setup, which subscribes to the pile and registers the animal. The final state is a destroyed animal that is still on the todo list, with nothing left to take it off. Since the todo manager reads AnimalData.Id and AnimalFoodSystem.FeedValue from its animals, a stale entry probably keeps counting towards the player's todo entries.

The second gap is the pile subscription. OnCorpseLooted unsubscribes before it destroys the object, and its comment gives the reason: the pile should hold no reference to this object. OnDead destroys the same object and never unsubscribes. If the corpse pile raises its event later, OnCorpseLooted runs on an animal that is already on its way out, and reading gameObject on a component that Unity has already destroyed throws.

The third gap is the reverse path. When the pile goes first, OnCorpseLooted destroys the animal but tells neither the building nor the todo manager. Both would keep an animal whose object no longer exists. OnDead does tell them, so the two exits disagree on what leaving means, and only one of them is right.

The last one is repetition. Destroy takes effect at the end of the frame, so after OnDead returns the object can still be called. Nothing in OnDead notices that it has run before. If the dead action fires twice in a frame, the present lines instantiate two piles, register both with the save system and call AnimalDied twice. Whether the health side can really raise it twice still has to be checked, but a duplicate saved corpse is bad enough that I do not want to depend on that.

All four have the same cause: leaving the game is written out separately in two places, with no record that it has happened. So I give it one record and one routine. A private flag, isRemoved_, is claimed through TryBeginRemoval, which returns true only to the first caller. LeaveGame then holds the steps both exits need: unsubscribe from the pile, tell the building, unregister from the todo manager, destroy the object. OnDead still creates its corpse before it leaves; OnCorpseLooted goes straight to LeaveGame, because its pile is already gone and there is nothing to spawn.

In Setup, the pile subscription and the registration move ahead of AddOrInvokeDeadAction. With the same already dead animal, the new order subscribes, registers, and then runs OnDead, which creates one pile and undoes both. The animal ends up off the list and unsubscribed. For a living animal all three calls still happen before Init, so Init finds the same state as today. I considered leaving the order alone and checking the flag before RegisterAnimal, but that needs a check for every later step, whereas setting things up before anything can undo them needs none.

I claim the flag at the start of OnDead, not at the end. Creating and activating the pile calls into other code, and if any of that leads back to this animal, the second entry must already be refused. The cost is that an exception while the pile is being created leaves an animal that will not try to die again. I accept that, because a retry after a partial failure could just as well produce the second corpse I am trying to prevent.

Init still runs after a death inside Setup, as it does now. Skipping it is tempting, but the building calls Setup with a fresh id and may use the agent afterwards, so I leave that behaviour as it is and document on Setup that the animal may already be leaving when the method returns. If Init makes the dead action fire again for such an animal, the flag turns it into a no-op.

The new call to the building from the pile path needs some care. Today OnCorpseLooted never touches Building, so it cannot fail because of it. If the pile's event also fires while a building is being torn down, AnimalDied could be called on a building that Unity has already destroyed. LeaveGame therefore compares Building with null, which in Unity also covers destroyed objects, and skips the call in that case. It still has to be checked that OnPileDestroy is not raised during scene unload at a point where the todo manager itself is gone, and that AnimalDied does nothing unsuitable for an animal whose pile vanished.

The public surface does not move. Setup keeps its signature, so the call in the building compiles as before, and Building and AnimalData are still assigned before anything else happens. In a normal single death the visible sequence also stays: pile created and registered for saving, building told, todo entry cleared, object destroyed. The only extra step is the unsubscription just before the building is told.

A test should pin down four cases. An animal already dead at Setup must not be on the todo list afterwards and must have produced one pile. Invoking the dead action twice before the frame ends must give one pile and one AnimalDied call. Destroying the corpse pile of a living animal must reach both the building and the todo manager, without a new pile. And raising the pile's event after a death must do nothing further.

@@ -27,6 +27,10 @@
     /// </summary>
     public AnimalStatusSystem AnimalStatusSystem => _animalStatusSystem;
 
+    // Set as soon as the animal starts leaving the game. Destroy only takes effect at the end of
+    // the frame, so this object can still be called after that point.
+    private bool isRemoved_;
+
     private AnimalHealthSystem animalHealthSystem_;
     /// <summary>
     /// The animal health system - the health system controling animals hp
@@ -49,6 +53,13 @@
     /// </value>
     public AnimalBaseData AnimalData { get; private set; }
 
+    /// <summary>
+    /// Prepares the animal for living in the given building.
+    /// If the animal is already dead, it may be leaving the game by the time this returns.
+    /// </summary>
+    /// <param name="data">The animal definition, copied for this animal.</param>
+    /// <param name="id">The identifier of this animal.</param>
+    /// <param name="building">The building in which this animal lives.</param>
     public void Setup(AnimalBaseData data, ushort id, AnimalBuildingObject building)
     {
         // Copies the data, so changes to this animal do not affect the shared definition.
@@ -56,18 +67,29 @@
 
         Building = building;
 
-        // Registered before Init, so a death during setup still produces a corpse.
+        // Both are in place before the dead action is added. That action can run right away, and
+        // LeaveGame must be able to undo them.
+        Corpse.OnPileDestroy += OnCorpseLooted;
+        StaticTagFinder.TodoManager.RegisterAnimal(this);
+
+        // Added before Init, so a death during setup still produces a corpse.
         AddOrInvokeDeadAction(OnDead);
-        Corpse.OnPileDestroy += OnCorpseLooted;
-
-        StaticTagFinder.TodoManager.RegisterAnimal(this);
 
         // Init runs last, so subsystem Setup calls see AnimalData and Building already assigned.
         Init(id);
     }
 
+    /// <summary>
+    /// Called when the animal dies - leaves a corpse behind and takes the animal out of the game
+    /// </summary>
     private void OnDead()
     {
+        // Claimed before the corpse is created, so a repeated death cannot leave a second one.
+        if (!TryBeginRemoval())
+        {
+            return;
+        }
+
         PileBaseData data = new PileBaseData
         {
             ShowModelAtStart = true,
@@ -109,17 +131,53 @@
         pile.gameObject.SetActive(true);
         StaticTagFinder.IODatabase.RegisterPileToSaveSystem(pile);
 
-        Building.AnimalDied(this);
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Called when the corpse pile of this animal is destroyed - no new corpse is created here
+    /// </summary>
+    private void OnCorpseLooted()
+    {
+        if (!TryBeginRemoval())
+        {
+            return;
+        }
+
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Marks the animal as leaving the game.
+    /// </summary>
+    /// <returns>True for the first call only, false when the animal is already leaving.</returns>
+    private bool TryBeginRemoval()
+    {
+        if (isRemoved_)
+        {
+            return false;
+        }
+
+        isRemoved_ = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what Setup has registered and destroys the animal, whatever the reason for leaving
+    /// </summary>
+    private void LeaveGame()
+    {
+        // Unsubscribes before destroying, so the pile holds no reference to this object.
+        Corpse.OnPileDestroy -= OnCorpseLooted;
+
+        // The pile can be destroyed together with the building, which then needs no update.
+        if (Building != null)
+        {
+            Building.AnimalDied(this);
+        }
 
         StaticTagFinder.TodoManager.UnregisterAnimal(this);
 
         Destroy(gameObject);
     }
-
-    private void OnCorpseLooted()
-    {
-        // Unsubscribes before destroying, so the pile holds no reference to this object.
-        Corpse.OnPileDestroy -= OnCorpseLooted;
-        Destroy(gameObject);
-    }
 }
